In a look's "groups", a clump or patch can stand in only one place. An author who wants the same clump at several spots along the road must repeat the whole entry, size and count included, and keep the copies in step by hand. Let "at" also take a list of places, each getting its own full group. Entries with a single place must read as they do today.

For any group that isn't a line, the present code reads one point from "at", wraps it in a one-element list and adds a single group with the entry's size and count. A look that scatters the same clump along a road therefore needs one entry per spot, identical except for two numbers. Changing the size later means changing it in every copy, and missing one is easy.

The group already carries a list of points, so I could pass all the places into one group. I decide against it: for a clump or patch that list has only ever held one point, and whatever lays the scenery out probably relies on that. Adding one group per place keeps the shape of every group exactly as it is now, so nothing downstream has to learn anything. The theme code simply takes whatever list Groups returns, and a longer list is nothing new to it.

The two forms of "at" must be told apart without guessing. Length won't do, because a list of two places is as long as a single [along, back]. The kind of the first item will: a single place begins with a number, a list of places begins with an array. Places checks that and hands a list to Points and anything else to Point. An empty array has no first item, so it goes to Point and is refused by the length check there, with the same message as now. I prefer this to a second key beside "at", which would raise the question of what an entry with both means.

Take a clump with "at" of [40, 6] and neither size nor count. Today it gives one group at (40, 6), size (5, 5), count 6, and it still does. With "at" of [[40, 6], [90, 8], [140, 6]], the present code sees an array of length 3 and throws a FormatException saying that a point is [along, back]. The new code gives three groups, at (40, 6), (90, 8) and (140, 6) in that order, each with size (5, 5) and count 6. The count is per place, not shared out; the comment says so, since an author could reasonably expect either. I read the places before the count, as now, so an entry wrong in both still fails on its place first.

The summary on Groups has to say that one entry can yield several groups, because the result no longer matches the entries one for one. Tests should pin down the single place, a list of exactly two places (the case a length check would get wrong), a list holding just one place, the order of the results, the full count on each, and the refusal of an empty "at". A patch with a list should also be covered, to show that its [along, across] size reaches every group.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>The groups a look's <c>groups</c> list declares, each in one of the shapes
-    /// <see cref="GroupSpec.Shapes"/> allows for its kind.</summary>
+    /// <see cref="GroupSpec.Shapes"/> allows for its kind. An entry of any shape but a line may list several
+    /// places in its <c>at</c>, and then gives one group for each, in the order listed.</summary>
     public static IReadOnlyList<GroupSpec> Groups(JsonElement list)
     {
         List<GroupSpec> more = new();
@@ -75,8 +76,12 @@
             Vector2 size = shape == GroupShape.Clump
                 ? new Vector2(Num(each, "size", 5))
                 : Size(each, $"a {pumped} of {body}");
-            // The count is truncated like rows and defaults to 6.
-            more.Add(new(body, shape, [Point(place, $"a {pumped} of {body}")], size, 1, (int)Num(each, "count", 6)));
+            List<Vector2> spots = Places(place, $"a {pumped} of {body}");
+            // The count is truncated like rows and defaults to 6. It is not shared out: every place
+            // gets a group of its own with the full size and count.
+            int count = (int)Num(each, "count", 6);
+            foreach (Vector2 spot in spots)
+                more.Add(new(body, shape, [spot], size, 1, count));
         }
         return more;
     }
@@ -131,6 +136,20 @@
     private static float Num(JsonElement each, string key, float or) =>
         each.TryGetProperty(key, out JsonElement value) ? value.GetSingle() : or;
 
+    /// <summary>The places <paramref name="value"/> gives: either a single <c>[along, back]</c> or a list of
+    /// them.</summary>
+    private static List<Vector2> Places(JsonElement value, string what)
+    {
+        // Two places are as long as one [along, back], so the first item tells the forms apart: a
+        // number starts a single place, an array starts a list. An empty array is left to Point,
+        // which refuses it.
+        if (value.ValueKind == JsonValueKind.Array
+            && value.GetArrayLength() > 0
+            && value[0].ValueKind == JsonValueKind.Array)
+            return Points(value, what);
+        return [Point(value, what)];
+    }
+
     private static Vector2 Point(JsonElement value, string what)
     {
         if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() != 2)
